The grid printer always prints every row of the grid. A user who has narrowed a long observation sheet down to a handful of rows has to print all of it, or copy the rows elsewhere first. Callers should be able to ask for only the selected rows, meaning whole selected rows or rows with a selected cell. Those rows should print in grid order, with the page count in the footer matching what is actually printed. If that option is on and nothing is selected, the usual "no data to print" message should appear. Callers that do not opt in must get exactly what they get today.

Right now the printer treats `m_DataGridViewToPrint.Rows` as the one source of what to print. `DoPrintDocument` and `DoPrintPreview` refuse with the no-data message when `Rows.Count == 0`. `printDocument_PrintPage` loops `while (m_rowPos < m_DataGridViewToPrint.Rows.Count)` and fetches `Rows[m_rowPos]`. `DrawFooter` derives the page total from `Rows.Count` divided by the rows that fit on the first page. Nothing anywhere looks at the grid's selection, so there is no way to print a subset.

The natural fix is to decide up front which rows are to be printed and store that decision as an ordered list of row indices. The existing machinery then works off that list instead of the raw row collection. `m_rowPos` keeps its role as the cursor that survives between `PrintPage` calls. It just becomes a position in the list rather than a position in the grid. The row actually drawn is `Rows[(int)m_rowsToPrint[m_rowPos]]`.

I considered a different design: keep looping over all rows and skip unselected ones inside the loop. That tangles the "does this row fit" check and `rowsPrinted` with skipping logic. It also leaves `DrawFooter` computing the total from the full row count, so the footer would still be wrong. A precomputed list keeps the paging code almost untouched and gives the footer the right count for free.

Deciding what "selected" means matters. `DataGridView.SelectedRows` only contains rows when the selection mode selects whole rows. In cell-select mode it is empty even when the user has highlighted cells across several rows. So I take the row index of every entry in `SelectedCells`, and also mark every entry in `SelectedRows` for safety. I collect these into a bool array sized to `Rows.Count` and then walk it from top to bottom. This gives grid order regardless of the order in which the user clicked. `SelectedRows` enumerates in reverse selection order, which would otherwise print rows scrambled. A cell with a negative `RowIndex` is ignored rather than allowed to index the array.

The option is exposed as a plain bool property, `PrintSelectedRowsOnly`. Callers must name it, and it follows the `PageHeader`/`Query` style of the class: a private `m_` field with a get/set property. It defaults to false. In that case the helper fills the list with 0 through `Rows.Count - 1`, so the loop, the row fetch and the footer see exactly the same numbers as today.

Where to build the list: `printDocument_BeginPrint` is the authoritative place, because it runs before every print pass. That includes the pass the preview dialog renders and the pass its own print button starts. I call the helper there next to resetting `m_rowPos` and `m_pageNo`. The two entry points also need the list for their emptiness check. They call the same helper and test `m_rowsToPrint.Count == 0` instead of `Rows.Count == 0`, so an option-on, nothing-selected request shows the existing no-data message instead of starting a job.

I deliberately reuse the existing no-data text rather than inventing a separate "nothing selected" message. The class only has access to the translated strings it already asks `MStringTrans` for. Adding a new string ID is outside what this class owns. From the user's point of view there is indeed no data to print under the chosen option.

I also considered silently falling back to printing everything when nothing is selected. I reject that because it would surprise a user who explicitly asked for a subset and forgot to select. The message is clearer.

`DrawFooter` must change too. It computes `Math.Ceiling(Rows.Count / RowsPerPage)` on the first footer. With a subset that would claim far more pages than are printed. Using `m_rowsToPrint.Count` makes the total consistent with the loop's termination condition. The comment "Next row position on the grid" beside `m_rowPos++` becomes slightly false once the cursor walks the list, so I reword it.

A worked example: a grid of 80 rows where the user, in cell-select mode, clicks a cell in row 40, then ctrl-clicks cells in rows 5 and 12, and the option is on. Today the printer ignores the selection and prints all 80 rows. If, say, 30 rows fit on the first page, the footer reads "Page 1 of 3" and so on. With the change, the list is 5, 12, 40. One page prints those three rows in that order. `rowsPrinted` is 3 when the footer is drawn, and the total is ceil(3 / 3) = 1, so the footer reads "Page 1 of 1".

A second example: the same 80 rows with the option left off. Today that gives the 80 rows and "Page 1 of 3". With the change the list is 0..79, the loop bound is 80, row `m_rowPos` maps to grid row `m_rowPos`, and the footer total is again ceil(80 / 30) = 3. That is identical output.

Edge cases. An empty grid with the option off still produces an empty list and the same no-data message from both entry points, so existing callers see no difference. The new-row placeholder is handled the same way as today when the option is off, because it is part of `Rows.Count`. With the option on, it is printed only if it is actually selected, for example after select-all. Hidden rows are printed in both modes, just as the current loop prints them.

If the selection somehow became empty between the entry-point check and `BeginPrint`, the loop would not run and `DrawFooter` would be called with zero rows. That is the same hazard the present code has for an empty grid, and it is guarded the same way by the entry-point check. The preview dialog is modal, so the selection cannot realistically change in between.

Tests should pin down a few things. With the option off, a populated grid still prints without any message boxes, and an empty grid still gives "There is no data to print." from both `DoPrintDocument` and `DoPrintPreview`. With the option on and no selection, both entry points give that same message. With the option on and cells selected in a scattered click order, the rendered pass should visit exactly those rows in ascending index order. Reaching into `m_printDocument` as the existing tests already do makes this checkable. The footer total should also match the number of selected rows divided by rows per page.

@@ -22,6 +22,8 @@
 		private int m_pageCount;
 		private ArrayList m_columnLefts = new ArrayList();
 		private ArrayList m_columnWidths = new ArrayList();
+		private bool m_printSelectedRowsOnly = false;
+		private ArrayList m_rowsToPrint = new ArrayList();
 
 		public PrintDataGridView(DataGridView dataGridViewToPrint)
 		{
@@ -37,7 +39,8 @@
 		/// </summary>
 		public void DoPrintDocument()
 		{
-			if (m_DataGridViewToPrint.Rows.Count == 0)
+			CollectRowsToPrint();
+			if (m_rowsToPrint.Count == 0)
 			{
 				MessageBox.Show(MStringTrans.Instance().GetTransString((int)tag_TWinGenIDs.kSZIDGEN_NODATATOPRINT, (int)tag_TWinIDs.kSZIDG_GEN));
 				return;
@@ -75,7 +78,8 @@
 		{
 			try
 			{
-				if (m_DataGridViewToPrint.Rows.Count == 0)
+				CollectRowsToPrint();
+				if (m_rowsToPrint.Count == 0)
 				{
 					MessageBox.Show(MStringTrans.Instance().GetTransString((int)tag_TWinGenIDs.kSZIDGEN_NODATATOPRINT, (int)tag_TWinIDs.kSZIDG_GEN));
 					return DialogResult.Cancel;
@@ -118,6 +122,45 @@
 		}
 
 		/// <summary>
+		/// When true, only the rows that are selected in the grid (whole rows, or rows
+		/// with at least one selected cell) are printed, in grid order.
+		/// When false (the default), every row of the grid is printed.
+		/// </summary>
+		public bool PrintSelectedRowsOnly
+		{
+			get { return this.m_printSelectedRowsOnly; }
+			set { this.m_printSelectedRowsOnly = value; }
+		}
+
+		/// <summary>
+		/// Collects, in grid order, the indices of the rows that are going to be printed.
+		/// </summary>
+		private void CollectRowsToPrint()
+		{
+			m_rowsToPrint.Clear();
+
+			if (!m_printSelectedRowsOnly)
+			{
+				for (int i = 0; i < m_DataGridViewToPrint.Rows.Count; i++)
+					m_rowsToPrint.Add(i);
+				return;
+			}
+
+			// SelectedRows stays empty when only cells are selected, so look at the cells too
+			bool[] selected = new bool[m_DataGridViewToPrint.Rows.Count];
+			foreach (DataGridViewCell cell in m_DataGridViewToPrint.SelectedCells)
+				if (cell.RowIndex >= 0 && cell.RowIndex < selected.Length)
+					selected[cell.RowIndex] = true;
+			foreach (DataGridViewRow selectedRow in m_DataGridViewToPrint.SelectedRows)
+				if (selectedRow.Index >= 0 && selectedRow.Index < selected.Length)
+					selected[selectedRow.Index] = true;
+
+			for (int i = 0; i < selected.Length; i++)
+				if (selected[i])
+					m_rowsToPrint.Add(i);
+		}
+
+		/// <summary>
 		/// Called before the document is going to be printed.
 		/// Here we calculate the total width of the document.
 		/// </summary>
@@ -146,6 +189,7 @@
 			m_pageNo = 1;
 			m_newPage = true;
 			m_rowPos = 0;
+			CollectRowsToPrint();
 		}
 
 		/// <summary>
@@ -186,10 +230,10 @@
 			} 
 
 			// Second! Print the rows on the grid.
-			while (m_rowPos < m_DataGridViewToPrint.Rows.Count)
+			while (m_rowPos < m_rowsToPrint.Count)
 			{
 				// define the current row
-				DataGridViewRow row = m_DataGridViewToPrint.Rows[m_rowPos];
+				DataGridViewRow row = m_DataGridViewToPrint.Rows[(int)m_rowsToPrint[m_rowPos]];
 
 				// Checks whether the row, printed below the current position, fits on the remaining page space
 				if (topMargin + 2 * m_rowHeight > e.MarginBounds.Height + e.MarginBounds.Top)
@@ -264,7 +308,7 @@
 					}                        
 				}
 
-				// Next row position on the grid
+				// Next position in the rows to print
 				m_rowPos++;
 				rowsPrinted++;
 			}
@@ -282,7 +326,7 @@
 		{
 			if (m_pageCount == 0)
 			{
-				m_pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(m_DataGridViewToPrint.Rows.Count) / RowsPerPage));
+				m_pageCount = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(m_rowsToPrint.Count) / RowsPerPage));
 			}
 
 			string footer = string.Format("Page {0} of {1}", m_pageNo.ToString(), m_pageCount.ToString());
